A symbol gives its network id text and its port only as separate values, so anyone who needs the full ADS address must join them by hand. Offer both as one "netid:port" text, empty when the symbol has no network id text, so that every caller gets the same form.

The wrapper exposes the network id as text through NetIdStr and the port through Port, each with its own getter. Neither value is enough to say which ADS endpoint a symbol belongs to, and the class has no member that puts them together. Code that wants to show or compare the endpoint has to choose a separator and decide what to do when the id text is missing, and those choices can easily differ from place to place.

I add a read-only property, AdsAddress, built on the two existing getters. Calling Native again directly would only repeat their return code handling. With NetIdStr and Port in between, a failure code still surfaces as the exception those getters throw. I start from NetIdStr and not from the NetId bytes, because the text form already exists and formatting the bytes here would create a second one that could disagree with it.

The case that needs care is a missing id. With "1.2.3.4.5.6" and port 851, a caller today holds two values; the new property gives "1.2.3.4.5.6:851". With an empty id text and port 851, plain joining would give ":851", which looks like an address but leads nowhere, so the property returns an empty string and does not read the port at all. The id goes into a local first, so that the check and the result use the same reading. The id and the port still come from two separate reads, so the pair is not an atomic snapshot.

TcDataAreaSymbol, TcParameter and the other classes derived from this one inherit the property; whether one of them already has a member of that name still has to be checked. The ITcAdsSymbol interface stays as it is, so code holding only the interface needs the class type to reach the property. The header comment says that every getter makes a Native call with the handle, which is no longer exact, so I reword it. A test should pin down the joined form, the empty result, and that a failure code from either getter still throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ADS symbol handle and exposes its network id (as bytes and as text), port, index
- * group, index offset, ADS name and read-only flag as properties. Every getter makes a Native call
+ * group, index offset, ADS name and read-only flag as properties. AdsAddress joins the network id
+ * text and the port, and reads both through their own getters. Every other getter makes a Native call
  * with the handle from GetHandle() and passes a nonzero return code to
  * Marshal.ThrowExceptionForHR. That method throws only for failure codes, so a positive nonzero
  * result falls through and the out value is returned. Nothing is cached on the managed side, so
@@ -52,6 +53,19 @@
                 return __pNetIdStr__;
             }
         }
+        /// <summary>
+        /// The network id text and the port as one text in the form "netid:port". Empty when the
+        /// native object supplies no network id text.
+        /// </summary>
+        public String AdsAddress {
+            get {
+                // Kept in a local because each read of NetIdStr is a native call of its own.
+                string netId = NetIdStr;
+                // A port without a network id addresses nothing, so no partial text is returned.
+                if (String.IsNullOrEmpty(netId)) return "";
+                return netId + ":" + Port;
+            }
+        }
         public UInt16 Port {
             get {
                 UInt16 Port;
